Ticket batches go out to an I/O board whenever tickets are owed and no batch is open, even while that board is flagged with a communication error. Those tickets then count as sent although the board may never have received them.

Operators need a way to hold new batches back during an error, and for a settling time after it clears. This should be a GAMEMODE setting named TicketHoldAfterError, in seconds: 0 holds only while the error is flagged, and a negative value or a missing entry keeps today's behaviour. Held tickets must stay owed, and batches already open must still be reconciled.

The condition in Update that sends a new batch tests two facts only: the player's Ticket count is above zero, and the open batch in iDRAVALIX_Main_SendTicketTmp is zero or less. All three ticket branches use that same pair of conditions: the single-board one, the one where a board serves its own player, and the one where each board is asked about every player. None of the three looks at ComError when it makes the decision.

The consequence is easiest to see with the figures already used in the comment above the single-board condition. With Ticket at 45, a limit of 30 and an open batch of 0, 30 tickets go out, Ticket drops to 15, the open batch becomes 30 and the timer is set to 2 seconds. That happens whether or not board 0 is flagged at that moment. If the line is down, the board has probably not seen the command, yet the bookkeeping says 30 tickets are on their way and the player waits for returns that may never come.

I want the decision to wait instead. The simplest form would be to test ComError beside the two existing conditions, but a loose cable or a rebooting board tends to flicker: the flag may clear for a moment and come back. Sending in that gap has much the same risk as sending during the error. So I use a time in seconds which starts counting only once the flag is clear and starts over whenever the flag returns.

A single number covers all the useful modes. A negative value means the feature is off, 0 means hold only while the flag is set, and anything above 0 adds the settling time. The default is -1, so an installation that has no such entry keeps sending exactly when it does now. I read it in Awake with IniConfig.ReadFloat from the GAMEMODE section, next to the creation of the per-player ticket arrays, and size the countdown array there by IOBoardCount, because errors belong to boards and not to players.

The countdown advances once per frame at the top of Update. While a board is flagged its remaining time is set back to the full setting; once it is clear the time runs down by Time.deltaTime until it is no longer positive. The check that the ticket branches use looks at the flag as well as the remaining time. That matters for two reasons: with a setting of 0 the remaining time is always 0, so only the flag can hold the batch, and a flag raised after the countdown step but before the ticket step is still respected in that same frame.

Take the example again with the setting at 3 and board 0 flagged. Ticket stays 45, the open batch stays 0 and nothing is sent. When the flag clears and frames take half a second each, the remaining time reads 2.5 after the first clear frame and reaches 0 on the sixth, and on that frame the batch of 30 goes out with the usual bookkeeping. If the flag returns on the fourth frame, the time goes back to 3 and the wait begins anew. With the setting at -1, the same input sends 30 at once, as today.

I place the check as its own step ahead of the existing condition and leave that player's or board's turn with continue. The alternative is to add a third term to the condition, but then a held player falls through into the branches meant for the case where nothing new can be sent. With no batch open there is nothing for those branches to settle, and I prefer that a held player is simply left alone until the hold ends.

The check applies only when a batch would otherwise go out. If a batch is already open when the error appears, the open count is above zero, the hold does not match, and the code carries on into its existing handling. Returns are also read before this point, so tickets that do come back are still counted. The hold therefore does not repair a batch that was lost just before the flag went up; it only stops further ones from following it.

The branch where every board is asked for every player's numbered keys needs more care. If only the current board were checked, a hold on board 0 would leave the batch unsent and the next healthy board in the loop would pick it up in the same frame. That board may well have no ticket outlet for that player, so the tickets could end up somewhere they cannot be paid out. Here I hold when any board is held, so the hold never moves a batch from one board to another.

That choice has a price: in this layout one board that stays in error stops new batches for all players. Since the setting is off unless someone asks for it, and the owed tickets remain in Ticket meanwhile, I find that better than diverting them. In the layout with one board per player the check uses that board's own index, so a fault on one board leaves the others paying out.

Nothing changes for code that builds the component. The program adds Framework_Main to an object and then assigns entFPS, mCamera, entAndroidJNI and entMenu; those fields stay as they are, and the new values are private and come from the configuration file.

A test should pin down that a missing entry still sends during an error, that 0 releases on the first clear frame, and that a positive value waits and restarts when the flag returns. It should also cover an open batch during an error, which must still go down by its returns, and two boards with shared keys, where a fault on the first must not cause a send through the second.

@@ -84,6 +84,18 @@
     /// </summary>
     private float fServerCoinTime = 0;
 
+    /// <summary>
+    /// Seconds a board must stay free of communication errors before new ticket batches go out
+    /// again, read from GAMEMODE/TicketHoldAfterError. At 0, batches are held only while the error
+    /// is flagged. Any negative value, including the default of -1, never holds a batch.
+    /// </summary>
+    private float fTicketHoldSeconds = -1;
+    /// <summary>
+    /// Per I/O board, the seconds left before the hold ends. It is set back to fTicketHoldSeconds
+    /// while the board is in error and counts down once the error has cleared.
+    /// </summary>
+    private float[] fTicketHoldTime = null;
+
     void Awake() {
 		fServerCoinTime = 0;
 		// Keeps this object, and with it the save thread and the input polling, alive across scene
@@ -176,6 +188,11 @@
 		GlobalSetting.DRAVALIX_UART_errorEnt = new GameObject[GlobalSetting.IOBoardCount][];
 		for(int i=0; i<GlobalSetting.IOBoardCount; i++)		GlobalSetting.DRAVALIX_UART_errorEnt[i] = new GameObject[16];
 		#endregion
+		
+		// Holding tickets back on a communication error is off unless the config file asks for it.
+		// The countdown is sized per board, because the error flags belong to boards, not players.
+		fTicketHoldSeconds = IniConfig.ReadFloat("GAMEMODE", "TicketHoldAfterError", -1, GlobalSetting.GetConfigPath());
+		fTicketHoldTime = new float[GlobalSetting.IOBoardCount];
 		
 		// Sized per player. On the multi-board path, when board and player counts match, they are
 		// indexed by board number.
@@ -487,7 +504,46 @@
         }
     }
 
+    /// <summary>
+    /// Advances the hold countdown of every board by one frame. A board in error starts over from
+    /// the full time, so an error that comes and goes keeps the hold in place.
+    /// </summary>
+    void UpdateTicketHold() {
+        if (fTicketHoldSeconds < 0) return;
+
+        for (int ioBoardIndex = 0; ioBoardIndex < GlobalSetting.IOBoardCount; ioBoardIndex++) {
+            if (Framework_UART_Manager.instance.ComError[ioBoardIndex]) {
+                fTicketHoldTime[ioBoardIndex] = fTicketHoldSeconds;
+            } else if (fTicketHoldTime[ioBoardIndex] > 0) {
+                fTicketHoldTime[ioBoardIndex] -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while no new ticket batch may be sent to this board. The flag is checked as well as the
+    /// countdown, so a setting of 0 still holds during the error itself.
+    /// </summary>
+    bool IsTicketHeld(int ioBoardIndex) {
+        if (fTicketHoldSeconds < 0) return false;
+
+        return Framework_UART_Manager.instance.ComError[ioBoardIndex]
+            || fTicketHoldTime[ioBoardIndex] > 0;
+    }
+
+    /// <summary>
+    /// True while at least one board is held. Used where any board may take any player's batch.
+    /// </summary>
+    bool IsAnyTicketHeld() {
+        for (int ioBoardIndex = 0; ioBoardIndex < GlobalSetting.IOBoardCount; ioBoardIndex++) {
+            if (IsTicketHeld(ioBoardIndex)) return true;
+        }
+        return false;
+    }
+
 	void Update() {
+        UpdateTicketHold();
+
         if (fServerCoinTime < 10) {
             fServerCoinTime += Time.deltaTime;
         }
@@ -601,6 +657,11 @@
 					// fully accounted for. Example: with Ticket 45, a limit of 30 and an open
 					// batch of 0, the code sends 30, Ticket drops to 15, the open batch becomes 30
 					// and the timer is set to 2 seconds.
+					// While board 0 is held, the batch is not sent and the tickets stay owed. An
+					// open batch is not affected and is still reconciled below.
+					if(iT > 0  &&  iDRAVALIX_Main_SendTicketTmp[i] <= 0  &&  IsTicketHeld(0))
+						continue;
+					
 					if(iT > 0  &&  iDRAVALIX_Main_SendTicketTmp[i] <= 0){
 						//20161219因TX票機硬體在收到59A3命令並回應後再去出票(但InsertTicket()會把票數扣掉)，造成(若同時要出2張票不會有問題，但只發1張時)錯誤(若要出1張票卻被UNIS_Coins.SubCell()扣掉兩張)
 						//為了降低判斷在電流不穩或突發情形下票務出錯 忍痛修改舊協定架構 在考慮不影響下個function情形下改成由108A3常態發出票數
@@ -694,6 +755,10 @@
 							}
 						}
                         iT = (int)GlobalSetting.DRAVALIX_Coins.GetCell(ioBoardIndex, (int)GlobalSetting.E2PROM.Ticket);
+						// Only this board's own hold counts, so the other players keep getting tickets.
+						if(iT>0 && iDRAVALIX_Main_SendTicketTmp[ioBoardIndex]<=0 && IsTicketHeld(ioBoardIndex))
+							continue;
+						
 						if(iT>0 && iDRAVALIX_Main_SendTicketTmp[ioBoardIndex]<=0) {
 							if(iT > iEachTimeSendTickets){
 								iT = iEachTimeSendTickets;
@@ -733,6 +798,11 @@
 								}
 							}
                             iT = (int)GlobalSetting.DRAVALIX_Coins.GetCell(i, (int)GlobalSetting.E2PROM.Ticket);
+							// A hold on any board counts here. Otherwise the next healthy board in
+							// the loop would take over a batch held back from another board.
+							if(iT>0 && iDRAVALIX_Main_SendTicketTmp[i]<=0 && IsAnyTicketHeld())
+								continue;
+							
 							if(iT>0 && iDRAVALIX_Main_SendTicketTmp[i]<=0) {
 								if(iT > iEachTimeSendTickets){
 									iT = iEachTimeSendTickets;
